Mouse navigation on the overview map is imprecise. Scrolling always zooms about the centre, so the spot being looked at slides away. A dragged map lags behind the pointer, a large vertical pointer jump can drop the drag, and dragging can carry the view past the range the two pan sliders allow. A left press on empty screen outside the map, or on the legend button, also starts a pan.

Scrolling over the map should keep the spot under the pointer still. Dragging should start only on the map itself, hold the grabbed spot, and stop at the slider limits until the pointer comes back.

The panel's mouse handling has two parts, and both treat the pointer loosely. The wheel code near the zoom slider changes orthographicSize and nothing else. The drag code below the pan sliders moves the focus object by a speed factor chosen by hand. Neither asks which point of the world lies under the pointer, and that is the question a person using a map expects it to answer.

The wheel first. Today an axis value of 0.5 takes the size from 5 to 4.9 and the focus stays where it is. The size is half the height of an orthographic view, so the 450 pixel area shows 10 units at size 5, about 0.0222 units per pixel. A spot 150 pixels right of the centre is then 3.333 units away from it. At size 4.9 the same spot sits about 153 pixels out, and by size 3 it has slid to 250. Someone zooming in on a marker has to pan after it again and again.

To hold the spot still, the focus has to move by the pointer's offset from the centre times the drop in units per pixel. For that first step it is 150 times 0.000444, about 0.067 units to the right, and over the whole run from 5 to 3 it is 1.333 units. The spot then stays 150 pixels out at every size. When the pointer is outside the map area there is no spot to hold, so scrolling there keeps zooming about the centre as it does now.

The drag speed is 0.01 times the size over 2.5, which is 0.004 units per pixel for each unit of size. The view really covers 2 times the size over 450, about 0.00444. So the map travels only nine tenths of the pointer's distance. At size 5, a 90 pixel drag to the right moves the focus 1.8 units, which is 81 pixels on screen. With the true scale it moves 2 units, and the grabbed spot stays under the cursor. I derive that scale in one place and let wheel and drag share it, because two hand-tuned numbers would drift apart again.

The drag code also clamps the new focus against bounds taken around the old one, and ends the drag when a bound is touched. In z that bound is 4.648 units at size 5, and at 0.02 units per pixel a single event of more than about 232 pixels reaches it. After a hitch in the frame rate the map would simply let go. Those bounds describe the current view, not the edge of the world, so they are the wrong limit for panning.

The right limit is already in the two slider calls: 19980.5 to 20039.5 in x and 19959.5 to 20019.5 in z. Nothing in the drag code holds the focus inside those numbers. With the focus at x 20039 and size 5, dragging 90 pixels left gives 20040.8 today, beyond the end of the slider. I give the limits names and use them for the sliders and for mouse panning alike, so the two cannot disagree.

Stopping at the limit raises a question about the reference point. If the stored pointer always jumped to the current position, the part of a drag that runs past the limit would be forgotten, and the map would start back the moment the pointer reversed, with another spot under it. I let the stored point advance only by the distance the focus really moved. In the example the focus moves 0.5 units to 20039.5, the stored point moves 22.5 pixels, and the map stays put until the pointer has come back the other 67.5.

That rule also helps with precision. Coordinates near 20000 are floats with steps of about 0.002, so each small move is rounded a little. For the drag, the rounding stays in the stored point and is made good by the next event. The wheel has no such point, and a small step with the pointer near the centre could round to nothing every time. I therefore carry the unapplied part to the next wheel step, capped at 0.002 units, so that a leftover from an earlier gesture never becomes a visible shift.

Where a drag may begin is the last fault. The press test checks only the button, so a left press on the empty background starts a pan. The drag code also runs before the legend button is drawn, so it sees a press before that button can claim it. Testing the map rectangle cures the first case. For the second I run the drag code straight after the legend toggle: a control that takes a press marks the event as used, and the type checks then no longer match. The alternative is a list of button rectangles to exclude, which would have to follow every layout change.

On a left press I set the drag flag from the rectangle test instead of only raising it. If the panel closes in the middle of a drag, the release may never reach this code and the flag could survive. A later press beside the map then clears it rather than reviving the old drag.

The wheel code has to move too. It now needs the map rectangle, which is worked out further down next to the camera's pixel rect, so I handle the axis there. It is still read once per call and still uses the 0.2 factor and the 3 to 15 range. Unity may run this method several times in a frame, so the axis can act more than once per frame, as it does today. The spot is held on each pass, so that does not disturb the new behaviour, and I leave the zoom rate as it is.

I considered asking the camera for world points under the pointer instead of computing a scale. It would work, but the arithmetic needs only the size and the area's height, and it keeps the assumption the drag already makes: screen x runs along world x and screen up along world z. That the map camera looks straight down and moves with the focus object is probably so, since panning depends on it, but I should confirm it in the scene.

One visible side effect remains. If the focus is ever put outside the slider range by some other route, the first mouse pan or pointer zoom brings it back inside. That seems right, since the sliders cannot represent such a position anyway. The zoom slider still works about the centre, and the pan sliders keep their ranges and sizes. The hideHud flag that BanditHealth reads is not involved.

Tests should pin down the numbers above: 90 pixels at size 5 gives 2 units, the focus stops at 20039.5 and waits for 67.5 pixels of return, and the spot 150 pixels out stays there from size 5 to 3. A long vertical jump must not end the drag. A wheel step outside the rectangle must leave the focus alone, and so must one already at size 3 or 15. Presses beside the map and on the legend button must not pan, and the button must still toggle the legend.

@@ -2,7 +2,9 @@
  * Draws an overview map panel whenever the mode flag equals 1, in a 650x565 box centred on the
  * screen. A camera renders into a 600x450 area inside the box. The zoom is set by a slider and a
  * scroll axis, and panning by two sliders, left-button dragging and a jump button, all of which
- * move a focus object. PlaceOnMap moves each piece to its map coordinates, clamped to the current
+ * move a focus object. Scrolling over the map zooms about the pointer, and a drag begun on the map
+ * holds the grabbed point under the pointer; both keep the focus inside the range of the two pan
+ * sliders. PlaceOnMap moves each piece to its map coordinates, clamped to the current
  * view bounds. MinimapLabelPosition and DrawPieceLabel project labels through the map camera, and
  * labels appear only below zoom thresholds. A legend panel can be toggled, and the close button or
  * Escape/F1 restores the small map and calls the closing routines; when the flag is not 1, the map
@@ -15,6 +17,22 @@
 
 public partial class ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour
 {
+
+// Size in pixels of the area the map camera renders into.
+const int OverviewMapWidth = 600;
+const int OverviewMapHeight = 450;
+// Orthographic sizes reachable with the zoom slider and the scroll axis, and the change in size for
+// one unit of that axis.
+const float OverviewMinZoom = 3f;
+const float OverviewMaxZoom = 15f;
+const float OverviewScrollStep = 0.2f;
+// Range of the focus object, shared by the two pan sliders and by panning with the mouse.
+const float OverviewMinX = 19980.5f;
+const float OverviewMaxX = 20039.5f;
+const float OverviewMinZ = 19959.5f;
+const float OverviewMaxZ = 20019.5f;
+// The part of the last pointer zoom's movement that was lost to float rounding, in world units.
+static Vector2 overviewZoomRemainder;
 
 /// <summary>
 /// Reads Event.current and uses GUI controls, so it must be called from an OnGUI pass, where Unity
@@ -33,15 +51,7 @@
 		GUI.Box (new Rect((Screen.width/2)-325, (Screen.height/2)-290, 650, 565),"");
 		// The slider and the scroll axis both write this camera's orthographic size, kept in
 		// 3..15; larger values show more of the world, so moving the slider right zooms out.
-		ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.orthographicSize = GUI.HorizontalSlider(new Rect((Screen.width/2)-150, (Screen.height/2)+300, 300, 20), ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.orthographicSize, 3, 15);
-		// Scrolling subtracts 0.2 per unit of axis: an axis value of 0.5 lowers the size from 5 to
-		// 4.9, zooming in, and the clamp keeps it in the slider's range.
-		var scroll = Input.GetAxis(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_969c7ab41cf4c2896d2fed391e908a12f3f8289ff());
-		if(scroll != 0)
-		{
-			ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.orthographicSize = ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.orthographicSize - scroll*0.2f;
-			ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.orthographicSize = Mathf.Clamp(ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.orthographicSize, 3, 15);
-		}
+		ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.orthographicSize = GUI.HorizontalSlider(new Rect((Screen.width/2)-150, (Screen.height/2)+300, 300, 20), ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.orthographicSize, OverviewMinZoom, OverviewMaxZoom);
 		// This alignment goes to the skin active before the swap; the next skin gets its own
 		// setting, and mainSkin is put back once the heading is drawn.
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
@@ -63,9 +73,15 @@
 		// Camera pixel rects count y from the screen bottom while GUI counts from the top, hence
 		// Screen.height - top - 450: at 1080 px high this is 360, so the camera covers GUI rows
 		// 270 to 720.
-		ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.pixelRect = new Rect(minimapLeft, Screen.height - minimapTop - 450 , 600, 450); //size of screen window for render texture
-		var minimapRight = minimapLeft + 600;
-		var minimapBottom = minimapTop + 450;
+		ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.pixelRect = new Rect(minimapLeft, Screen.height - minimapTop - OverviewMapHeight, OverviewMapWidth, OverviewMapHeight); //size of screen window for render texture
+		var minimapRight = minimapLeft + OverviewMapWidth;
+		var minimapBottom = minimapTop + OverviewMapHeight;
+		// The same area in GUI coordinates, used to tell whether the pointer is over the map.
+		var mapArea = new Rect(minimapLeft, minimapTop, OverviewMapWidth, OverviewMapHeight);
+		
+		var scroll = Input.GetAxis(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_969c7ab41cf4c2896d2fed391e908a12f3f8289ff());
+		if(scroll != 0)
+			ZoomOverviewMap(scroll, mapArea);
 		
 		// The button is drawn on every pass, but a click acts only when the other flag is 0.
 		// Closing sets the overview zoom to 2.5 and the small map back to size 32, and hides the
@@ -97,14 +113,14 @@
 		}
 		//End of mini system menu
 		
-		var sliderX = GUI.HorizontalSlider(new Rect((Screen.width/2)-325 + 10, (Screen.height/2)+285-50-30-10, 600, 20), ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position.x, 19980.5f, 20039.5f);
+		var sliderX = GUI.HorizontalSlider(new Rect((Screen.width/2)-325 + 10, (Screen.height/2)+285-50-30-10, OverviewMapWidth, 20), ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position.x, OverviewMinX, OverviewMaxX);
 		// Each axis is written back through a local copy because transform.position returns a
 		// Vector3 value; changing a field of it without assigning it back would not move the
 		// object.
 		var focusPosition = ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position;
 		focusPosition.x = sliderX;
 		ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position = focusPosition;
-		var sliderZ = GUI.VerticalSlider(new Rect((Screen.width/2)+325-30, (Screen.height/2)-285+10+10, 20, 450), ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position.z, 20019.5f, 19959.5f);
+		var sliderZ = GUI.VerticalSlider(new Rect((Screen.width/2)+325-30, (Screen.height/2)-285+10+10, 20, OverviewMapHeight), ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position.z, OverviewMaxZ, OverviewMinZ);
 		focusPosition = ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position;
 		focusPosition.z = sliderZ;
 		ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position = focusPosition;
@@ -118,49 +134,7 @@
 		var boundsMaxZ = ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position.z + 4.648f * viewScale;
 		var boundsMinZ = ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position.z - 4.648f * viewScale;
 		
-		//dragging the map with the left mouse button
-		if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
-		{
-			// A left press anywhere on screen starts a drag and records the pointer; a left
-			// release ends it.
-			ALRANOR_de8afe056433c2f8afe0b3c7419520fc426a1925 = true;
-			ALRANOR_ee9936e4ed44fd49f240c2c22b31da33fecdd90e = Event.current.mousePosition;
-		}
-		if(Event.current.type == EventType.MouseUp && Event.current.button == 0)
-		{
-			ALRANOR_de8afe056433c2f8afe0b3c7419520fc426a1925 = false;
-		}
-		// Each drag event moves the focus by the pointer movement since the previous event, then
-		// makes the current pointer the new reference, so motion is incremental rather than
-		// measured from the press point.
-		if(ALRANOR_de8afe056433c2f8afe0b3c7419520fc426a1925 && Event.current.type == EventType.MouseDrag)
-		{
-			Vector3 mousePosition = Event.current.mousePosition;
-			// delta is previous minus current, so dragging right gives a negative x and moves the
-			// focus left, and the map follows the pointer; GUI y grows downward, which is why z
-			// subtracts delta.y.
-			var delta = ALRANOR_ee9936e4ed44fd49f240c2c22b31da33fecdd90e - mousePosition;
-			// Speed grows with zoom: at size 2.5 one pixel moves 0.01 units and at size 5 it moves
-			// 0.02, so a 50 px drag right at size 5 moves the focus 1 unit in -x.
-			var dragSpeed = 0.01f * ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.orthographicSize / 2.5f;
-			focusPosition = ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position;
-			focusPosition.x = focusPosition.x + delta.x * dragSpeed;
-			focusPosition.z = focusPosition.z - delta.y * dragSpeed;
-			ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position = focusPosition;
-			ALRANOR_ee9936e4ed44fd49f240c2c22b31da33fecdd90e = mousePosition;
-			focusPosition = ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position;
-			// The bounds were taken before the drag from the focus position, so one drag event can
-			// move at most the view's half extents in x and z.
-			focusPosition.x = Mathf.Clamp(focusPosition.x, boundsMinX, boundsMaxX);
-			focusPosition.z = Mathf.Clamp(focusPosition.z, boundsMinZ, boundsMaxZ);
-			ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position = focusPosition;
-			focusPosition = ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position;
-			// Touching any bound ends the drag, so a new left press is needed to keep panning.
-			if(focusPosition.x == boundsMinX || focusPosition.x == boundsMaxX || focusPosition.z == boundsMinZ || focusPosition.z == boundsMaxZ)
-			{
-				ALRANOR_de8afe056433c2f8afe0b3c7419520fc426a1925 = false;
-			}
-		}
+		// Dragging is handled further down, after the buttons that lie over the map.
 		
 		// Fonts are saved, swapped to miniFont and restored at the end of this block, so the code
 		// after it sees the previous fonts.
@@ -324,6 +298,10 @@
 		if(GUI.Button(new Rect(optionsX, optionsY-40, 80,30), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_bcf6b20048228571f31c025aec52973f1ce832f4f()))
 			ALRANOR_cd26e0fe855328c21dcf25f8b3930891cc82591c = !ALRANOR_cd26e0fe855328c21dcf25f8b3930891cc82591c;
 		
+		// Every button has been drawn by now, and one that took a press has marked the event as
+		// used, so pressing a button never starts a drag.
+		DragOverviewMap(mapArea);
+		
 		if(ALRANOR_cd26e0fe855328c21dcf25f8b3930891cc82591c)
 		{
 			// Each legend row is a 25 px colour swatch with a 2 px gap, so row i sits at optionsY
@@ -384,6 +362,83 @@
 	{ 
 		//map camera
 		ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.pixelRect = new Rect(0,0,0,0); //size of screen window for render texture
+	}
+}
+
+/// <summary>
+/// World units covered by one pixel of the map area. The orthographic size is half the view height,
+/// so at size 5 the 450 px area shows 10 units, about 0.0222 units per pixel.
+/// </summary>
+static float OverviewUnitsPerPixel()
+{
+	return ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.orthographicSize * 2f / OverviewMapHeight;
+}
+
+/// <summary>
+/// Moves the focus object by a world distance at its current height, held inside the range of the
+/// pan sliders. Returns the distance really moved, which is shorter when a limit is reached.
+/// </summary>
+static Vector3 MoveOverviewFocus(float moveX, float moveZ)
+{
+	var start = ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position;
+	var target = start;
+	target.x = Mathf.Clamp(start.x + moveX, OverviewMinX, OverviewMaxX);
+	target.z = Mathf.Clamp(start.z + moveZ, OverviewMinZ, OverviewMaxZ);
+	ALRANOR_ac36ea8f19a3d588d4f23b9084fd4dcff620c103.transform.position = target;
+	return target - start;
+}
+
+/// <summary>
+/// Applies a scroll value to the zoom: 0.5 lowers the size from 5 to 4.9, zooming in. With the
+/// pointer over the map the focus moves too, so that the point under the pointer stays there;
+/// elsewhere the zoom is about the centre.
+/// </summary>
+static void ZoomOverviewMap(float scroll, Rect mapArea)
+{
+	var unitsBefore = OverviewUnitsPerPixel();
+	ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.orthographicSize = Mathf.Clamp(ALRANOR_1292e0ef27f6f2c9284cf363f89c8cc04645ffd8.orthographicSize - scroll*OverviewScrollStep, OverviewMinZoom, OverviewMaxZoom);
+	var unitsLost = unitsBefore - OverviewUnitsPerPixel();
+	var pointer = Event.current.mousePosition;
+	// At either end of the zoom range nothing changes, so the focus must not move.
+	if(unitsLost == 0 || !mapArea.Contains(pointer))
+		return;
+	// GUI y grows downward while z grows upward on the map, hence the swapped order for z.
+	var moveX = (pointer.x - mapArea.center.x) * unitsLost + overviewZoomRemainder.x;
+	var moveZ = (mapArea.center.y - pointer.y) * unitsLost + overviewZoomRemainder.y;
+	var moved = MoveOverviewFocus(moveX, moveZ);
+	// Floats near 20000 are about 0.002 apart, so small moves get rounded; the rest is carried to
+	// the next step. The cap drops whatever a pan limit cut off.
+	overviewZoomRemainder = new Vector2(Mathf.Clamp(moveX - moved.x, -0.002f, 0.002f), Mathf.Clamp(moveZ - moved.z, -0.002f, 0.002f));
+}
+
+/// <summary>
+/// Pans the map with the left mouse button. A press inside the map area starts a drag, a press
+/// elsewhere does not, and a release ends it.
+/// </summary>
+static void DragOverviewMap(Rect mapArea)
+{
+	var pointer = Event.current.mousePosition;
+	if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
+	{
+		ALRANOR_de8afe056433c2f8afe0b3c7419520fc426a1925 = mapArea.Contains(pointer);
+		ALRANOR_ee9936e4ed44fd49f240c2c22b31da33fecdd90e = pointer;
+	}
+	if(Event.current.type == EventType.MouseUp && Event.current.button == 0)
+	{
+		ALRANOR_de8afe056433c2f8afe0b3c7419520fc426a1925 = false;
+	}
+	if(ALRANOR_de8afe056433c2f8afe0b3c7419520fc426a1925 && Event.current.type == EventType.MouseDrag)
+	{
+		// Dragging right moves the focus left, and dragging down moves it up, so the map follows
+		// the pointer.
+		Vector3 grabbed = ALRANOR_ee9936e4ed44fd49f240c2c22b31da33fecdd90e;
+		var unitsPerPixel = OverviewUnitsPerPixel();
+		var moved = MoveOverviewFocus((grabbed.x - pointer.x) * unitsPerPixel, (pointer.y - grabbed.y) * unitsPerPixel);
+		// The grabbed point advances only as far as the map did. Past a pan limit it stays behind,
+		// and the map waits until the pointer has come back to it.
+		grabbed.x = grabbed.x - moved.x / unitsPerPixel;
+		grabbed.y = grabbed.y + moved.z / unitsPerPixel;
+		ALRANOR_ee9936e4ed44fd49f240c2c22b31da33fecdd90e = grabbed;
 	}
 }
 
